Each AudioDriver keeps a rotating counter for every sound name. A counter starts at 1, so the first request for a name gets 2, and after that it only moves forward. Nothing outside the component can put a counter back to its start. After a respawn or a level restart, a sound therefore resumes wherever its rotation last stopped instead of beginning at its first variation. The only workaround is to recreate the component. We want a way to restart the rotation for one named sound, with a clear answer when the name isn't one the driver knows.

Every request goes through SoundDriver. It finds "audioSource" plus the name and hands PlayingAudio whatever IndexRegulate returns. For each of the ten known names, IndexRegulate adds 1 to a private float counter and wraps anything above 4 back to 1. All ten counters start at 1 and are private. Once a name has been played, nothing outside the component can return its counter to that starting state short of destroying the component. The rotation is meant to give each name a fresh sequence of variations, so a scene event like a respawn has no way to say "start the jump sounds over".

Here is the behaviour today. Three calls of SoundDriver("Jump", ...) pass 2, 3 and 4, and a fourth passes 1. If the player dies at that point and the level restarts on the same driver, the next jump passes 2. Nobody chose that value; it is simply where the counter happened to be. After the change, a reset for "Jump" sets jumpIndex to 1, and the next jump passes 2 exactly as on a fresh component. The other nine counters keep their positions.

I want the reset to target one name, matching how the counters are already organised and how callers already talk to the driver: by the same string they pass to SoundDriver. The existing code suggests other ways to do it. One is a single "reset everything" call, but that would also restart sounds the caller didn't mean to touch, such as Swarm or Text rotations still running in the background. Another is to rebuild the counters around a dictionary keyed by name. That would reshape IndexRegulate and the fields for a small feature and risk changing the order the ten names are matched in. A per-name method written in the same if-chain style as IndexRegulate sits next to the existing code without changing it.

Unknown names need care. In IndexRegulate, an unrecognised name falls through to GetComponent<AudioSource>().Play() and returns 0. That is a deliberate fallback for playback, and a reset has no reason to copy it. Resetting a name the driver doesn't track should play nothing and change nothing. The caller should still be able to tell the name was wrong, so the method returns a bool: true when one of the ten counters was set back to 1, false otherwise. I chain the checks with else if and finish with an else that returns false, which puts the single true return after the chain. Callers that don't care can ignore the result.

The reset deliberately skips GameObject.Find and does not touch specificAudioSource. It only writes a private field, so it works even when the matching "audioSource" object is missing from the scene or not yet loaded. The names compare case-sensitively, exactly as in IndexRegulate, so "jump" returns false while "Jump" returns true. Resetting a name that has never been played leaves its counter at 1 and still returns true, because the name is known and the counter is now at its start, which is what the caller asked for.

Nothing existing changes behaviour. SoundDriver, IndexRegulate, the starting values and the wrap past 4 are untouched, so existing callers keep receiving the same indices. For example, SoundDriver("Boost", false, 2) and SoundDriver("Knock", false, 2) from gameplay code still pass 2 on their first call, and test sequences for Jump, Death and Knock still see the same progression. The new public method is purely additive.

Two comments need attention. The header comment says each instance keeps its own rotation, which stays true, but it should now say that a single name's counter can be put back to its start. The summary on the counter fields describes the 2, 3, 4, 1 progression, and it should say that a reset returns a counter to 1 so the next call passes 2 again. The fallback comment in IndexRegulate is still accurate because that method does not change.

A test should pin down a few cases. After calling SoundDriver("Jump", ...) several times, a reset for "Jump" followed by another SoundDriver("Jump", ...) must pass 2 to PlayingAudio. A reset for "Jump" must leave a Death rotation where it was. A reset for "jump" or any other unknown string must return false and must not cause the driver's own AudioSource to play.

@@ -2,7 +2,8 @@
  * Routes named sound requests to scene objects called "audioSource" plus the name, and gives each
  * name its own counter. SoundDriver finds the object, IndexRegulate advances that name's counter,
  * and the object's PlayingAudio receives the counter, the randomize flag and the sound count. The
- * counters live on this component, so each AudioDriver instance keeps its own rotation.
+ * counters live on this component, so each AudioDriver instance keeps its own rotation, and
+ * ResetSoundIndex puts a single name's counter back to its starting value.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each counter starts at 1, so the first call for a name returns 2 and later calls run 3, 4,
-    /// 1, 2 and so on.
+    /// 1, 2 and so on. ResetSoundIndex sets a counter back to 1, so the next call for that name
+    /// returns 2 again.
     /// </summary>
     private float jumpIndex = 1;
     private float boostIndex = 1;
@@ -30,6 +32,60 @@
         // found object.
         specificAudioSource = GameObject.Find("audioSource"+audioSourceSpecifier);
         specificAudioSource.GetComponent<PlayingAudio>().AudioSourcePlay(IndexRegulate(audioSourceSpecifier), randomizeOrNot, numberSounds);
+    }
+
+    /// <summary>
+    /// Puts the counter for a known name back to 1, so the next SoundDriver call for that name
+    /// passes 2 again. Returns false and changes nothing when the name matches none of the ten
+    /// counters; unlike SoundDriver, it plays no sound for an unknown name.
+    /// </summary>
+    public bool ResetSoundIndex(string audioSourceSpecifier)
+    {
+        if (audioSourceSpecifier == "Jump")
+        {
+            jumpIndex = 1;
+        }
+        else if (audioSourceSpecifier == "Boost")
+        {
+            boostIndex = 1;
+        }
+        else if (audioSourceSpecifier == "Knock")
+        {
+            knockIndex = 1;
+        }
+        else if (audioSourceSpecifier == "DeathZone")
+        {
+            deathZoneIndex = 1;
+        }
+        else if (audioSourceSpecifier == "GroundHit")
+        {
+            groundHitIndex = 1;
+        }
+        else if (audioSourceSpecifier == "SETrigger")
+        {
+            SETriggerIndex = 1;
+        }
+        else if (audioSourceSpecifier == "Death")
+        {
+            DeathIndex = 1;
+        }
+        else if (audioSourceSpecifier == "Text")
+        {
+            TextIndex = 1;
+        }
+        else if (audioSourceSpecifier == "Swarm")
+        {
+            SwarmIndex = 1;
+        }
+        else if (audioSourceSpecifier == "Happy")
+        {
+            HappyIndex = 1;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
